When a player swaps equipment, the panel for the new item lists only the stats that the new item has. If the old item gave a stat that the new one lacks entirely, that stat does not appear at all, so the swap looks better than it is. The player should also see each stat that would be lost, as zero with the full amount as a negative change. Rows shown today must keep their place and values. A panel layout without room for every lost stat must keep working and show as many as fit.

The parameterless Set is the comparison view of this widget. It takes the player's equipment by EquipId, sets it against the popup's before item, and gives each stat of the new item a row with its value and its change. Its own summary admits the gap: a stat that is 0 on the new item gets no row even if the before item had it, so a drop to zero is not shown.

The cause is that the new item alone decides which rows exist. The before item only supplies the number to subtract once a row has been granted. A smaller value therefore shows up as a negative change, while a value that vanishes shows up as nothing. That is the wrong way round for a player, because losing a stat completely is the strongest kind of loss the comparison has to report.

Take a before item with Atk 100 and Dodge 8, and a new item with Atk 120 and every other stat at 0. Today the panel shows one row, Atk 120 with a change of 20, and the swap reads as a pure gain. With the new behaviour the first row is the same, and a second row follows with DodgeIcon, value 0 and change -8. The trade is then visible in one place.

The most obvious repair is to loosen the condition inside the existing walk, so that a stat gets its row when either item has it. I decide against that because of the row list. Its comment says it needs as many entries as an item can have positive stats, and that indexing past the end throws. Two items together can have more positive stats than either has alone, so a layout that is large enough today could start to throw on some pairs.

A bounds check inside that walk would stop the exception but choose badly. If an early lost stat took a row, a later stat that the new item really has could be the one left out. Information that is shown today would disappear to make room for the new information. I want the opposite priority: what the item has comes first, and what it takes away uses whatever space remains.

So the lost stats get a second pass after the existing walk. At that point index is already the number of the next free row, which is all the second pass needs in order to continue. The existing rows keep their positions and numbers because the walk itself is not touched. The cost is that a lost stat sits below the current ones instead of in its usual slot between them. I accept that, and grouping the losses at the bottom is quite readable.

The second pass lives in SetLostStatRows. It returns at once when there is no before item, since an empty slot has nothing to lose. Otherwise it visits the seven stats in order, skips any that the before item lacks, and skips any that the new item still has above zero, because those already own a row with their change. For the rest it turns on the next row and passes 0 as the value and the negated before value as the change.

The room check comes before each stat is examined. When index reaches the count of the row list, the method returns, and the remaining losses are simply not shown. Suppose the before item has Hp 300, Cri 5 and Dodge 8, the new item has only Atk 50, and the list holds three rows. Today only the first row is on, with Atk 50 and a change of 50. Afterwards row 1 shows HpIcon with 0 and -300, row 2 shows CriticalIcon with 0 and -5, and Dodge is left out without an exception.

To avoid spelling out another seven blocks that differ only in a stat and an icon, I keep the icon names in a small ordered array and read a stat by its number through GetStatParam. The array and that method must agree on the order, so the comment on the array says so. I leave the four existing walks as they are. Moving them onto the same table is tempting, but it would widen the change without doing anything for the player.

Zero and below count as absent, in line with how the rows are granted today. If a new item ever carried a negative stat, the lost row would still show 0 and the full before value as the loss. That is a deliberate simplification, and I doubt such items exist. A stat that is absent on both items gets no row, and comparing an item with itself adds none, because every positive stat is then still present.

The other overloads keep their results. EquipChangePopUpUI fills its after panel through the parameterless Set, so that is where the new rows appear, while its before panel and EquipInfoPopupUI go through the overloads that take an item. No signature changes, so those calls compile as they do now. A caller of the parameterless Set does notice more active rows whenever a stat is lost and a row is still free.

The row's own Set already receives a negative change when a stat merely shrinks, and the file header speaks of zeroed rows for an empty slot. Value 0 together with a negative change is probably fine for it, but that pairing is new, so it is worth a look on screen. The number of rows in the popup's layout also has to be checked there. If it is below seven, some pairs will reach the cut-off, and adding rows to the layout is then the remedy.

Several comments become false or incomplete and have to follow. The summary of the parameterless Set must stop saying that a drop to zero is hidden and describe the extra rows instead. The comment on the row list must name the exception to its rule, because lost stats take only free entries and never run past the end. The file header should mention that the comparison also covers stats that only the before item has.

A test should pin down four things. A pair with one lost stat gives the current rows unchanged, followed by one row with 0 and the negative amount. Several losses come out in the fixed order, each with the icon that its stat uses when it is present. A missing before item yields no extra rows. A list that is too short fills up and stops without throwing. It is also worth calling Set twice, first with a lossy pair and then with one that loses nothing, to confirm that the extra rows are hidden again.

@@ -4,8 +4,8 @@
  * overloads share that row-filling walk: one reads an EquipmentInfo, one reads an
  * EquipmentInstance (or shows zeroed rows for afterItem when the slot is empty), and the
  * parameterless one reads the player's equipment by EquipId and adds the difference against the
- * equipment-change popup's before item. EquipId must be assigned before the parameterless Set is
- * called.
+ * equipment-change popup's before item, then uses the rows still free for stats that only the
+ * before item has. EquipId must be assigned before the parameterless Set is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
 	/// <summary>
 	/// Rows are reused in list order. Each Set path that fills rows hides them all, then turns on
 	/// one row per positive stat. The list therefore needs as many entries as an item can have
-	/// positive stats, up to seven, or indexing past its end throws.
+	/// positive stats, up to seven, or indexing past its end throws. The lost-stat rows of the
+	/// parameterless Set are the exception: they take only entries that are still free, and a lost
+	/// stat with no entry left is not shown.
 	/// </summary>
 	public List<BaseEquipItemAbility> _baseEquipItemAbilitys = new List<BaseEquipItemAbility>();
 	
@@ -27,6 +29,21 @@
 	/// entry.
 	/// </summary>
 	private uint equipId;
+	
+	/// <summary>
+	/// Icon names of the seven stats in display order. The position of a name is the stat number
+	/// that GetStatParam takes, so both must keep the same order.
+	/// </summary>
+	private static readonly string[] statIconNames = new string[]
+	{
+		"AttackIcon",
+		"HpIcon",
+		"HitIcon",
+		"CriticalIcon",
+		"CriticalDamageIcon",
+		"CriticalResIcon",
+		"DodgeIcon"
+	};
 	
 	//초기화
 	private void Start()
@@ -307,8 +324,9 @@
 	/// Shows the player's equipment with id EquipId and, for each stat, the change against the
 	/// popup's before item. The change is the new value minus the before value, with the before
 	/// value taken as 0 when there is no before item. For example, Atk 120 against 100 gives 20,
-	/// and with no before item it gives 120. A stat that is 0 on the new item gets no row even if
-	/// the before item had it, so a drop to zero is not shown.
+	/// and with no before item it gives 120. Stats that only the before item has follow after those
+	/// rows, in the same fixed order, with value 0 and the whole before value as a negative change.
+	/// For example, Dodge 0 against 8 gives a row with 0 and -8.
 	/// </summary>
 	public void Set()
 	{
@@ -417,6 +435,9 @@
 					break;
 			}
 		}
+		
+		// index is now the first row the new item left free.
+		SetLostStatRows( equipItem, beforItem, index );
 	}
 	/// <summary>
 	/// Must be set before the parameterless Set, which reads it to find the equipment.
@@ -429,4 +450,65 @@
 			equipId = value;
 		}
 	}
+	
+	/// <summary>
+	/// Adds a row for each stat that beforItem has above zero and equipItem does not, starting at
+	/// row index. Each row shows value 0 and the before value as a negative change. When the rows
+	/// run out, the remaining lost stats are left out.
+	/// </summary>
+	private void SetLostStatRows(EquipmentInstance equipItem, EquipmentInstance beforItem, int index)
+	{
+		// An empty slot has no stats to lose.
+		if ( beforItem == null )
+		{
+			return;
+		}
+		
+		for ( int i = 0 ; i < statIconNames.Length; i ++ )
+		{
+			// Two items together can have more stats than the list has rows.
+			if ( index >= _baseEquipItemAbilitys.Count )
+			{
+				return;
+			}
+			
+			int beforeParam = GetStatParam( beforItem, i );
+			
+			// A stat the new item still has already owns a row with its change.
+			if ( beforeParam <= 0 || GetStatParam( equipItem, i ) > 0 )
+			{
+				continue;
+			}
+			
+			_baseEquipItemAbilitys[index].gameObject.SetActive( true );
+			_baseEquipItemAbilitys[index].Set( statIconNames[i], 0, true, -beforeParam, true );
+			index ++;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the stat at the given position of statIconNames, or 0 for any other position.
+	/// </summary>
+	private static int GetStatParam(EquipmentInstance item, int statIndex)
+	{
+		switch ( statIndex )
+		{
+			case 0 : 
+				return item.Atk;
+			case 1 : 
+				return item.Hp;
+			case 2 : 
+				return item.Accuracy;
+			case 3 : 
+				return item.Cri;
+			case 4 : 
+				return item.CriDamage;
+			case 5 : 
+				return item.CriRegist;
+			case 6 : 
+				return item.Dodge;
+			default : 
+				return 0;
+		}
+	}
 }
